The food menu item detail page only works properly the first time it is shown. Leaving it disposes its view model, yet the page can come back, for example when a page on top of it closes, and it then loads stock card details into that disposed view model. Nothing cleans up after that second visit either.

Every appearance should load into a live view model, and every departure should release it exactly once. This should also hold if the page was disposed directly or its view model could not be created earlier. A missing view model should not be reported as an error on leaving. First display and error texts stay as they are.

The page ties two different lifetimes together. The constructor creates one CustomerFoodMenuItemDetailViewModel and binds it. OnAppearing calls Load_StockCardDetails on it, and OnDisappearing calls Dispose, which disposes that same view model and sets disposedValue. That would be right if a page disappeared only once, at the end of its life, but Xamarin.Forms makes no such promise.

A page gets OnDisappearing whenever it stops being the visible one. That includes another page being pushed over it, a modal covering it and, by default on Android, the app going to the background. In each case the same page instance can get OnAppearing again. The comment in OnAppearing expects this, since it says the details are reloaded each time the page is shown. The load is repeated, but the object it runs on has already been torn down.

Take a page that is shown, covered and then uncovered. With the present code, the first appearance loads into view model A. Covering the page disposes A and turns disposedValue to true. Uncovering it calls Load_StockCardDetails on A, which is already disposed. What the user sees then depends on what that Dispose tears down, which I have to check, but it is probably stale or missing details, or an exception that ends up in TrackError. When the page is left for good, Dispose finds the flag set and does nothing, so whatever the second load picked up is never released.

With the new code the first appearance still uses A, because the constructor has created it. Covering the page takes A out of the field and disposes it. Uncovering finds the field null, so Create_ViewModel builds B, binds it and the load runs on B. The last departure disposes B. Each view model is disposed once, and no load starts on one that the page has already released.

I considered simply not disposing in OnDisappearing and leaving the cleanup to whoever owns the page. That would keep A alive across a covered period, but the present code deliberately ties cleanup to leaving the page, and I can't assume that the navigation code ever calls Dispose itself. Moving the responsibility there could turn a reload bug into a leak. Skipping the load once disposedValue is set is no better: it would avoid touching a dead object, but the returning user would be left with old details on a page that no longer reacts.

So the view model's life should match one visit, and the field can record the state on its own: set means live, null means the next appearance needs a new one. That makes disposedValue redundant. Keeping it would even do harm, since a flag that is never reset would stop the second view model from being released through Dispose. Without it, calling Dispose repeatedly is still harmless, because the second call finds nothing in the field.

Release_ViewModel clears the field before it calls Dispose on the view model. The present code sets its flag even after a caught failure so that a failed dispose is not retried, and I want to keep that property. If the dispose throws, the exception goes to TrackError with the same Dispose text as today, the field is already null, and the next appearance starts with a fresh object. OnDisappearing calls this method directly rather than Dispose, because the page itself isn't finished at that point. Dispose(bool) reaches the same method when disposing is true.

There are two side effects when the constructor's attempt to create the view model has failed and been tracked. Today OnAppearing then hits a null reference and reports it on every show, and leaving the page reports one more. With the new code, OnAppearing tries the creation again and reports the actual failure if it repeats, while leaving a page with no view model reports nothing. Both seem more useful than a null reference that hides the cause. A page that someone disposed directly and then shows again also gets a new view model by the same route.

I leave BindingContext alone on release. Clearing it would blank the content while the page is still animating away, and today the binding also survives disposal. It is replaced when the next view model is created, so for a moment after returning the page may show empty fields until the load finishes. The new view model receives the same page and app engine as the first. The chosen item therefore probably comes from the app engine, as it does now, but it's worth checking that it is still set on return, and that the view model's Dispose detaches anything it hooked onto the page.

Callers need no change. Navigation constructs the page with the app engine, and the constructor still creates and binds a view model straight away, so the first display behaves as before. An existing test waits for this page to be current and to show the item's description, and that path still runs through the constructor's view model followed by the load in OnAppearing.

A new test should open the detail page, cover it with another page, go back and wait for the same description to appear. It should also check that BindingContext is a different instance after the return, and that nothing was tracked along the way. A second round of covering and returning is worth including, because that is where the old flag would have skipped the cleanup. Calling Dispose twice in a row should pass without any tracked error.

@@ -1,8 +1,9 @@
 /*
- * A Xamarin.Forms page shows one food menu item by binding to a view model that it creates in its
- * constructor. Each time the page appears, it asks the view model to load stock card details. When
- * the page disappears, it disposes the view model. Exceptions from each of these steps go to the
- * app engine's TrackError instead of being thrown.
+ * A Xamarin.Forms page shows one food menu item by binding to a view model. The first view model is
+ * created in the constructor. Each time the page appears, it asks the view model to load stock card
+ * details. When the page disappears, it disposes the view model, and if the page is shown again, it
+ * creates a new one first. Exceptions from each of these steps go to the app engine's TrackError
+ * instead of being thrown.
  */
 using System;
 using System.Diagnostics;
@@ -17,11 +18,9 @@
     public partial class CustomerFoodMenuItemDetailPage : ContentPage, IDisposable
     {
         private const string CONST_ClassName = "CustomerFoodMenuItemDetailPage";
+        // Holds the live view model only. It is null once the view model has been released.
         CustomerFoodMenuItemDetailViewModel _CustomerFoodMenuItemDetailViewModel;
         AppEngine.AppEngine _AppEngine;
-
-        // Other
-        private bool disposedValue;
 
         public CustomerFoodMenuItemDetailPage(AppEngine.AppEngine u_AppEngine)
         {
@@ -29,8 +28,7 @@
             {
                 InitializeComponent();
                 _AppEngine = u_AppEngine;
-                _CustomerFoodMenuItemDetailViewModel = new CustomerFoodMenuItemDetailViewModel(this, _AppEngine);
-                BindingContext = _CustomerFoodMenuItemDetailViewModel;
+                Create_ViewModel();
             }
             catch (Exception e)
             {
@@ -44,6 +42,13 @@
 
             try
             {
+                // The page can come back after it has disappeared, for example when a page on top of
+                // it is closed. Its view model has been released by then, so a new one is needed.
+                if (_CustomerFoodMenuItemDetailViewModel == null)
+                {
+                    Create_ViewModel();
+                }
+
                 // This runs on every appearance, so the details are reloaded each time the page is
                 // shown, not only on the first show.
                 _CustomerFoodMenuItemDetailViewModel.Load_StockCardDetails();
@@ -60,8 +65,9 @@
 
             try
             {
-                // Cleanup is tied to leaving the page rather than to garbage collection.
-                Dispose();
+                // Cleanup is tied to leaving the page rather than to garbage collection. Only the
+                // view model is released, because the page itself may be shown again.
+                Release_ViewModel();
             }
             catch (Exception e)
             {
@@ -69,26 +75,38 @@
             }
         }
 
-        protected virtual void Dispose(bool disposing)
+        private void Create_ViewModel()
         {
-            // The flag makes repeated Dispose calls do nothing, so the view model is disposed at
-            // most once.
-            if (!disposedValue)
+            _CustomerFoodMenuItemDetailViewModel = new CustomerFoodMenuItemDetailViewModel(this, _AppEngine);
+            BindingContext = _CustomerFoodMenuItemDetailViewModel;
+        }
+
+        private void Release_ViewModel()
+        {
+            // The field is emptied first, so each view model is disposed at most once and a failed
+            // dispose is not retried.
+            CustomerFoodMenuItemDetailViewModel lc_ViewModel = _CustomerFoodMenuItemDetailViewModel;
+            _CustomerFoodMenuItemDetailViewModel = null;
+
+            if (lc_ViewModel != null)
             {
                 try
                 {
-                    if (disposing)
-                    {
-                        _CustomerFoodMenuItemDetailViewModel.Dispose();
-                    }
+                    lc_ViewModel.Dispose();
                 }
                 catch (Exception e)
                 {
                     _AppEngine.TrackError(e, TraceEventType.Error, 3, string.Format("{0} - Dispose: {1}.", CONST_ClassName, e.Message));
                 }
+            }
+        }
 
-                // The flag is set even after a caught failure, so a failed dispose is not retried.
-                disposedValue = true;
+        protected virtual void Dispose(bool disposing)
+        {
+            // Repeated calls do nothing, because a released view model is no longer held.
+            if (disposing)
+            {
+                Release_ViewModel();
             }
         }
 
